Checking the server access properties gives up at the first fault. Someone setting up reporting with several wrong values has to correct one, try again and meet the next. The check should tell them everything that is wrong in one go. When there is exactly one fault, the exception type and text must stay as they are today; with several, it is still an ArgumentException, but its message lists them all in the present order. Code that handles these settings should also be able to get the faults one by one, without an exception, both for given properties and for those a helper already holds.

The static VerifyAccessProperties is a chain of checks, and each one throws an ArgumentException as soon as it fails. The comment above it says so openly: the checks run in a fixed order, stop at the first failure, and the message names only one problem. That is fine as a gate, but it is poor as feedback, because these values are typed in by people and tend to be wrong in groups.

Take properties where ApplicationName is empty and RepositoryUrl is empty, with everything else valid. Under the present lines the ApplicationName check throws "ApplicationName is null or empty." and the RepositoryUrl check is never reached. The person fills in the name, tries again, and only then learns "RepositoryUrl is null or empty." Two faults cost two rounds, and a blank set of settings costs several more.

The cause is that finding a fault and refusing to continue are the same statement in each branch. So the fix is to separate them. One method, FindAccessProblems, walks the checks and collects texts into a list; VerifyAccessProperties calls it and throws once if the list has anything in it. The conditions themselves do not need to move or change, only what happens when one of them holds.

I consider keeping the throws and wrapping each check in its own try block, but that makes exceptions carry ordinary data and is far noisier than adding to a list. I also consider giving VerifyAccessProperties a flag that picks between first fault and all faults. That would leave two behaviours to maintain for no benefit, since nobody gains from hearing less about settings that are refused either way.

Returning the list from a public method, rather than hiding it behind the exception, matters for code that wants to show each fault next to its field. Pulling sentences back out of a combined message would be fragile. I also add an instance form that reads the accessProperties field, because the class already has that pairing: the protected VerifyAccessProperties simply hands the field to the static one. With the matching form, a holder of a helper can ask about the settings it carries at that moment.

Two checks cannot just add a text and carry on, because the later ones read through the object they have found to be null. If serverAccessProperties itself is null there is nothing more to look at, so that branch adds its text and returns the list at once. Without that return, reading ApplicationVendor on the next check would raise a NullReferenceException in place of the ArgumentException callers get today.

ServerConfiguration is the second case. When it is null, none of the authentication or address checks can run, yet the vendor, name and version faults found before it must still be reported. I move the checks that depend on it into AddServerConfigurationProblems and call that only in the else branch. It takes the whole ServerAccessProperties and not just the configuration, because the UserName rule needs both: the name sits on the outer object, while the flag that makes it compulsory sits on the configuration.

The authentication rules deserve a closer look, since they now can report together. When AuthenticationRequired is true, a method of None and an empty UserName are both wrong, independently. Today that input yields only "Authentication method cannot be 'None' when authentication is required." With the new lines it yields that text and "UserName is null or empty." as well. I think that is right: whichever real method is picked, the user name is still needed, so the second finding is no false alarm.

The opposite branch stays exclusive. When authentication is not required, the only rule is that the method must be None, and an empty UserName is acceptable there, as it is now. Since the if and else are untouched, the two authentication method texts can never show up together, and the comment describing how flag and method must agree remains correct.

The message needs care because the text for a single fault may well be shown to users or matched somewhere. FormatAccessProblems therefore returns the sole text untouched when the list has one entry, so such an input gives exactly the string it gives today. Only with two or more entries does it build a heading with the count, followed by each text on its own line after a dash.

For the earlier example the exception message becomes "2 problems found in the access properties:" and then the lines " - ApplicationName is null or empty." and " - RepositoryUrl is null or empty." The order is the order of the checks, so the fault that used to be the whole message now comes first in the list. A caller that compares the complete message for an input with several faults would notice the difference; that is the intended change, and such a comparison is probably rare, though callers still need to be checked for it.

The exception type stays ArgumentException in every case, including the null argument, which the comment singles out as not raising ArgumentNullException. I keep that sentence, since it is still true, and rewrite the part about stopping at the first failure, which would become false. The list is created afresh on each call, so a caller may sort or trim it without affecting a later check.

On the library side nothing special is needed. List and StringBuilder are enough, and I use plain loops and Append calls so the code keeps to the style around it. The formatting helper is only reached when the list is not empty, so it has no need to handle zero entries; valid settings produce an empty list and VerifyAccessProperties returns normally as before.

Tests should pin down four things. Each single fault must still give its exact present text. Several faults, such as the empty name with the empty repository address, must appear together in check order. A null ServerConfiguration combined with an empty ApplicationVendor must give two findings and no NullReferenceException, and a null argument must give exactly one. Finally, valid settings must give an empty list from both forms of FindAccessProblems, with required authentication and without it.

@@ -38,36 +38,68 @@
 
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so the message names only one
-        /// problem. A null argument also raises ArgumentException, not ArgumentNullException.
+        /// Raises a single ArgumentException whose message names every problem found. A null argument
+        /// also raises ArgumentException, not ArgumentNullException.
         /// </summary>
         public static void VerifyAccessProperties(ServerAccessProperties serverAccessProperties)
         {
+            List<string> problems = FindAccessProblems(serverAccessProperties);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(FormatAccessProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per problem, in a fixed order, or an empty list when the properties are
+        /// usable. Checks that depend on a missing object are left out. Each call builds a new list.
+        /// </summary>
+        public static List<string> FindAccessProblems(ServerAccessProperties serverAccessProperties)
+        {
+            List<string> problems = new List<string>();
+
             if (null == serverAccessProperties)
             {
-                throw new ArgumentException("serverAccessProperties is null.");
+                // Every other check reads from this object, so there is nothing more to find.
+                problems.Add("serverAccessProperties is null.");
+                return problems;
             }
 
             if (string.IsNullOrEmpty(serverAccessProperties.ApplicationVendor))
             {
-                throw new ArgumentException("ApplicationVendor is null or empty.");
+                problems.Add("ApplicationVendor is null or empty.");
             }
 
             if (string.IsNullOrEmpty(serverAccessProperties.ApplicationName))
             {
-                throw new ArgumentException("ApplicationName is null or empty.");
+                problems.Add("ApplicationName is null or empty.");
             }
 
             if (string.IsNullOrEmpty(serverAccessProperties.ApplicationVersion))
             {
-                throw new ArgumentException("ApplicationVersion is null or empty.");
+                problems.Add("ApplicationVersion is null or empty.");
             }
 
             if (null == serverAccessProperties.ServerConfiguration)
             {
-                throw new ArgumentException("ServerConfiguration is null.");
-            }
-
+                problems.Add("ServerConfiguration is null.");
+            }
+            else
+            {
+                AddServerConfigurationProblems(serverAccessProperties, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems that can only be judged with a ServerConfiguration, which must not be
+        /// null here. Takes the whole properties object because UserName is not part of the
+        /// configuration.
+        /// </summary>
+        private static void AddServerConfigurationProblems(ServerAccessProperties serverAccessProperties, List<string> problems)
+        {
             // Keeps the required flag and the method consistent both ways: required needs a real
             // method and a user name, and not required needs None. For example, required with None
             // fails, and not required with any method other than None also fails.
@@ -75,30 +107,30 @@
             {
                 if (AuthenticationMethod.None == serverAccessProperties.ServerConfiguration.AuthenticationMethod)
                 {
-                    throw new ArgumentException("Authentication method cannot be 'None' when authentication is required.");
+                    problems.Add("Authentication method cannot be 'None' when authentication is required.");
                 }
 
                 if (string.IsNullOrEmpty(serverAccessProperties.UserName))
                 {
-                    throw new ArgumentException("UserName is null or empty.");
+                    problems.Add("UserName is null or empty.");
                 }
             }
             else
             {
                 if (AuthenticationMethod.None != serverAccessProperties.ServerConfiguration.AuthenticationMethod)
                 {
-                    throw new ArgumentException("Authentication method must be 'None' when authentication is disabled.");
+                    problems.Add("Authentication method must be 'None' when authentication is disabled.");
                 }
             }
 
             if (string.IsNullOrEmpty(serverAccessProperties.ServerConfiguration.AuthenticationUrl))
             {
-                throw new ArgumentException("AuthenticationUrl is null or empty.");
+                problems.Add("AuthenticationUrl is null or empty.");
             }
 
             if (string.IsNullOrEmpty(serverAccessProperties.ServerConfiguration.RepositoryUrl))
             {
-                throw new ArgumentException("RepositoryUrl is null or empty.");
+                problems.Add("RepositoryUrl is null or empty.");
             }
         }
 
@@ -151,5 +183,39 @@
         {
             FiReReportingHelper.VerifyAccessProperties(accessProperties);
         }
+
+        /// <summary>
+        /// Returns the problems in the properties this helper holds at the moment, without raising
+        /// an exception for them.
+        /// </summary>
+        public List<string> FindAccessProblems()
+        {
+            return FiReReportingHelper.FindAccessProblems(accessProperties);
+        }
+
+        /// <summary>
+        /// Expects at least one problem. A single problem is returned as it stands; several are
+        /// listed one per line below a heading with their number.
+        /// </summary>
+        private static string FormatAccessProblems(List<string> problems)
+        {
+            if (1 == problems.Count)
+            {
+                return problems[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(problems.Count);
+            message.Append(" problems found in the access properties:");
+
+            foreach (string problem in problems)
+            {
+                message.AppendLine();
+                message.Append(" - ");
+                message.Append(problem);
+            }
+
+            return message.ToString();
+        }
     }
 }
